A typed asset reference cannot be cast to the untyped one or back, nor turned into a reference to another asset type, without handling its guid by hand. Provide deliberate conversions that keep the guid, check no asset type, and leave existing calls unaffected.

The conversion operators on AssetRef<T> start only from an asset instance of type T or from a bare AssetGuid. Nothing there leads to the untyped AssetRef, accepts one as a cast, or goes from AssetRef<T> to a reference over a different asset type. Apart from the constructor that takes an untyped AssetRef, code that holds one form and needs another has to go through Id. That works, but it drops to a raw guid in the middle of an expression and hides that the intent is only to change how the reference is typed.

I want two cast operators, one in each direction between typed and untyped, and a generic method for moving to another asset type. The last one has to be a method, because a C# operator cannot introduce its own type parameter. I name it Retype rather than Cast, since a cast suggests a failure on mismatch and there is none here: the guid alone does not tell what the asset is, so the caller vouches for the type and the comments say so.

The neighbouring operators are implicit, and following them is tempting for the typed-to-untyped direction, which loses nothing but the static type. I still make both explicit. An implicit one would let a typed reference match any overload taking AssetRef, which could quietly change which method an existing call binds to. Explicit operators only take part where someone writes the cast, so current calls keep their meaning.

Take a reference whose guid value is 42. Today casting it to AssetRef does not compile; with the operator it yields an AssetRef whose Id is 42, and casting that back gives an AssetRef<T> with 42 again. A default reference converts to one with the default Id, so it stays just as unset. Tests should pin the round trip, a Retype to a second asset type keeping the Id, and the default case in each direction.

@@ -35,6 +35,13 @@
     /// </summary>
     public Boolean IsValid { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => Id.IsValid; }
 
+    /// <summary>
+    /// Returns a reference with the same guid, typed as <typeparamref name="TOther"/>.
+    /// No type check is made: the caller has to know that the asset is a <typeparamref name="TOther"/>.
+    /// </summary>
+    /// <typeparam name="TOther">The asset type of the returned reference.</typeparam>
+    public AssetRef<TOther> Retype<TOther>() where TOther : AssetObject => new AssetRef<TOther> { Id = Id };
+
 #pragma warning disable CS0108
     /// <summary>
     /// Converts an <see cref="AssetObject"/> into an <see cref="AssetRef{T}"/>.
@@ -44,6 +51,16 @@
     /// Converts an <see cref="AssetGuid"/> into an <see cref="AssetRef{T}"/>.
     /// </summary>
     public static implicit operator AssetRef<T>(AssetGuid value) => new AssetRef<T> { Id = value };
+    /// <summary>
+    /// Converts an <see cref="AssetRef{T}"/> into an untyped <see cref="AssetRef"/> with the same guid.
+    /// Explicit, so that a typed ref never silently binds to an overload taking an untyped one.
+    /// </summary>
+    public static explicit operator AssetRef(AssetRef<T> value) => new AssetRef(value.Id);
+    /// <summary>
+    /// Converts an untyped <see cref="AssetRef"/> into an <see cref="AssetRef{T}"/> with the same guid.
+    /// No type check is made, even if the asset is not a T.
+    /// </summary>
+    public static explicit operator AssetRef<T>(AssetRef value) => new AssetRef<T> { Id = value.Id };
 
 
     /// <summary>
